Managed frame consumers receive each video sample as a raw pointer, a buffer size and a stride, and must work out for themselves how to get the picture out. When the stride is wider than the picture, a straight copy drags padding into the image and skews every row after the first. The library should offer a ready way to copy the picture rows, without padding, into an array the caller supplies. It should refuse sizes that do not fit the sample or the array. The consumer documentation should point to it, and the COM interfaces must stay as they are.

OnSample hands a consumer an IntPtr, a bufSize and a stride, and the comment above it explains that row y starts at buffer + y * stride. That is all the help there is. Every managed class that implements IVideoFrameConsumer has to turn the formula into a loop of unmanaged copies, with its own bounds checks, before it can do anything with a picture. OnMediaCharacteristicsChanged supplies width, height and format separately, so nothing in the sample call itself says how many bytes of a row are picture and how many are padding.

The trap is that the simple version often works. If a row of picture fills the stride exactly, one Marshal.Copy of the whole buffer gives a correct image. As soon as the stride is larger, the same code yields a skewed one. Take a picture 600 pixels wide at 4 bytes per pixel, so 2400 bytes per row, with a stride of 2560 and two rows. Copying 4800 bytes straight from the pointer puts bytes 2400 to 2559, which are padding, where the second row should begin, and loses the last 160 bytes of that row.

I want a small static class beside the consumer interface with one method, CopyPacked, that takes the three OnSample arguments, the row length in bytes, the row count and a destination array. For the example above it reads the second row from offset 2560, writes it at index 2400 and returns 4800. With a row length of 2560 and the same stride there is no padding, so a single copy covers everything and the method returns 5120 for two rows.

Putting the help on the interface is not an option. IVideoFrameConsumer is a COM import with a fixed Guid and dispatch ids, so an extra member or a changed signature would alter the contract the native side calls through. The factory's CreateFrameConsumerTarget takes that same interface, and existing implementers must keep compiling. A separate managed class leaves all of this untouched, and nobody is obliged to use it.

I considered deriving the row length from pixelWidth and SampleFormats so that callers pass less. That would mean deciding the byte count for every format value, and a planar format has no single answer, since its planes may differ in row length and row count. Asking for rowBytes keeps the method honest: it moves rows and knows nothing about pixels. A consumer of a planar format makes one call per plane with the pointer and remaining size for that plane, and the comment should say so. For the same reason the destination belongs to the caller, because frames arrive repeatedly and a fresh array for each one would be wasteful.

The bounds need care because the source is unmanaged memory, where reading too far is not caught by the runtime. The last row need not be followed by padding, so the required size is stride * (rowCount - 1) + rowBytes rather than stride * rowCount. In the example that is 4960: a bufSize of 4960 is accepted and 4959 is refused. The product is computed as a long, so large arguments cannot wrap round and slip past the check. Once it passes, with stride at least rowBytes, the packed size cannot exceed bufSize, so the later int arithmetic is safe.

A stride smaller than rowBytes is refused, which also covers zero and negative strides. Some media interfaces use a negative stride for bottom-up images, but the comment here describes only distance between rows from the start of the buffer, and guessing which end the pointer refers to would be risky. Whether this engine ever passes one still has to be checked. Zero or negative row lengths and counts are refused as well, and so is a destination shorter than the packed size.

These refusals are exceptions, and a consumer calling the method inside OnSample is running in a call from COM, where an uncaught exception probably reaches the engine as a failure code. I leave that to the implementer, who knows whether to drop the frame. Projects that embed the interop types instead of referencing the assembly probably cannot use a static class from it, which is worth checking too, but their use of the interfaces does not change.

A test can allocate unmanaged memory, fill the rows and the padding with distinct values, and compare the packed result. It should pin the padded case, the case where stride equals rowBytes, the exact boundary at 4960 and 4959, a destination one byte too short, and an oversized destination whose tail remains untouched. The comments on the consumer interface, its two methods and the factory method should lead readers to the helper, and the opening comment should say that this one class is ordinary managed code.

@@ -3,7 +3,8 @@
  * layout collection, a resizable target, and a factory that builds window, Direct3D texture or
  * frame-consumer targets. An IP address family enum is declared alongside them. A managed object
  * implementing IVideoFrameConsumer can be handed to CreateFrameConsumerTarget, which passes it as
- * a COM interface pointer.
+ * a COM interface pointer. VideoFrameRows is the exception among these declarations: it is plain
+ * managed code that copies picture rows out of a sample buffer.
  */
 namespace MediaEngineLib
 {
@@ -11,6 +12,9 @@
 	using System.Collections;
 	using System.Runtime.InteropServices;
 
+	/// <summary>
+	/// OnSample delivers the bytes of a frame; OnMediaCharacteristicsChanged reports its size and format.
+	/// </summary>
 	[ComImport]
 	[Guid("4E4D1679-B2F8-4F6C-80E4-7331DC7C6398")]
 	[TypeLibType((TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable))]
@@ -19,12 +23,56 @@
 		/// <summary>
 		/// The buffer arrives as a raw unmanaged pointer. Stride is the byte distance between rows,
 		/// so row y starts at buffer + y * stride. For example, with a stride of 2560, row 2 begins
-		/// at offset 5120.
+		/// at offset 5120. VideoFrameRows.CopyPacked copies the rows without the bytes between them.
 		/// </summary>
 		[DispId(1)]
 		void OnSample([In] IntPtr buffer, [In()] int bufSize, [In()] int stride);
+		/// <summary>
+		/// For a format with a single plane, pixelHeight is the row count to give to
+		/// VideoFrameRows.CopyPacked; the row length in bytes follows from pixelWidth and format.
+		/// </summary>
 		[DispId(2)]
 		void OnMediaCharacteristicsChanged([In] int pixelWidth, [In] int pixelHeight, [In] SampleFormats format);
+	}
+
+	/// <summary>
+	/// Managed help for IVideoFrameConsumer implementations. Not part of the COM contract.
+	/// </summary>
+	public static class VideoFrameRows
+	{
+		/// <summary>
+		/// Writes rowCount rows of rowBytes bytes each to the start of destination, with no gap between
+		/// them, and returns the number of bytes written. The first three arguments are those of
+		/// OnSample. For example, with a stride of 2560 and rowBytes of 2400, the 160 bytes after each
+		/// row are left out. A planar format needs one call per plane.
+		/// </summary>
+		public static int CopyPacked(IntPtr buffer, int bufSize, int stride, int rowBytes, int rowCount, byte[] destination)
+		{
+			if (destination == null)
+				throw new ArgumentNullException("destination");
+			if (rowBytes <= 0)
+				throw new ArgumentOutOfRangeException("rowBytes");
+			if (rowCount <= 0)
+				throw new ArgumentOutOfRangeException("rowCount");
+			if (stride < rowBytes)
+				throw new ArgumentOutOfRangeException("stride", "The stride is smaller than one row.");
+			// The last row may end without padding, so only its own bytes have to fit.
+			if ((long)stride * (rowCount - 1) + rowBytes > bufSize)
+				throw new ArgumentException("The sample buffer is too small for the requested rows.", "bufSize");
+
+			int packedSize = rowBytes * rowCount;
+			if (destination.Length < packedSize)
+				throw new ArgumentException("The destination is too small for the requested rows.", "destination");
+
+			if (stride == rowBytes)
+			{
+				Marshal.Copy(buffer, destination, 0, packedSize);
+				return packedSize;
+			}
+			for (int y = 0; y < rowCount; y++)
+				Marshal.Copy(IntPtr.Add(buffer, y * stride), destination, y * rowBytes, rowBytes);
+			return packedSize;
+		}
 	}
 
 	[ComImport]
@@ -64,6 +112,9 @@
 		[DispId(2)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		D3DTexture CreateD3DTextureTarget([In] uint width, [In] uint height);
+		/// <summary>
+		/// The Consumer gets raw sample buffers; it can use VideoFrameRows.CopyPacked to read them.
+		/// </summary>
 		[DispId(3)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		FrameConsumer CreateFrameConsumerTarget([In, MarshalAs(UnmanagedType.Interface)] IVideoFrameConsumer Consumer);
